In a cumulative match, the pause menu shows who is ahead overall only through the colour of the fixed words "Cumulative Score": red, blue, or green for a tie. Red and green are easily confused, and the margin is left to the player to work out. The box should state in words which team leads and by how much, or that the totals are level, correct at every pause. The colours should stay.

The cumulative box carries a heading that never varies. It is created with the literal "Cumulative Score", and on each pause only its colour is recomputed from the two totals: red if red is ahead, blue if blue is ahead, a dark green otherwise. The standing is therefore carried by hue alone. A player who cannot tell red from green sees the same box for a red lead and for a tie, and has to compare the two numbers beside it instead.

The totals are already at hand in both places, so the words can come from the same comparison as the colour. With red on 5 and blue on 3, the box today reads "Cumulative Score" in red; it will read "Total: Red by 2", still in red. With 4 and 4 it reads "Cumulative Score" in green today and will read "Total: Tied" in the same green. With 1 and 3 it becomes "Total: Blue by 2" in blue. Each margin subtracts the smaller total from the larger, so it is always positive, and a match with no points yet simply counts as tied.

I want the wording inside this box and not in an additional one, because the box already exists to summarise the two scores and the pause screen needs no further layout for it. Starting with "Total:" keeps the sense of the old heading, and the new texts are about as long as the old one, so the existing text scale should still suit the box. A form such as "Red +2" would be shorter, but it depends on the bitmap font having a plus sign, which would have to be checked first; plain words and digits are the safer choice.

The colour rule is currently written out twice, once at creation and once on pause. Adding a second copy of the wording next to each would give four expressions that must agree, so I put the text and the colour into one small method each and use them in both places. The text has to be rewritten on pause as well as at creation, since the totals can move on after the box is built and a stale margin would be worse than none. Because its length now varies, I also centre it again after setting it, with the same positionCenter call that creation uses. The red and blue number boxes keep their contents.

A test should pin the three outcomes, red ahead, blue ahead and level, checking text and colour together so the two cannot drift apart. It should also change the totals after the menu is built and then pause, expecting the new margin. Index 0 is red and index 1 is blue, an order that the match-end tests also rely on, so a swapped pair of arguments would show up at once in any case where the totals are unequal.

@@ -152,10 +152,9 @@
 			cumulativeBox.position = new Vector3(Screen.width*0.5f - cumulativeBox.width*0.5f, 
 												  -Screen.height*0.8f);
 			cumulativeBox.hidden = true;
-			cumulativeBoxText = textFont.addTextInstance("Cumulative Score", 0, 0, 
+			cumulativeBoxText = textFont.addTextInstance(CumulativeLeadText(redScore, blueScore), 0, 0, 
 																cumulativeBox.height*0.5f/textFont.sizeForText(TEXT_SIZE_CONST).y, 
-																0, redScore > blueScore ? Color.red : 
-																	redScore < blueScore ? Color.blue : new Color(0, 0.75f, 0));
+																0, CumulativeLeadColor(redScore, blueScore));
 			cumulativeBoxText.parentUIObject = cumulativeBox;
 			cumulativeBoxText.positionCenter();			
 			cumulativeBoxText.hidden = true;
@@ -496,6 +495,26 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Says in words which team is ahead overall and by how much, so the standing does not depend
+	/// on telling the colours apart. E.g. 5 and 3 give "Total: Red by 2".
+	/// </summary>
+	string CumulativeLeadText(int redScore, int blueScore) {
+		if (redScore > blueScore)
+			return "Total: Red by " + (redScore - blueScore);
+		if (redScore < blueScore)
+			return "Total: Blue by " + (blueScore - redScore);
+		return "Total: Tied";
+	}
+	
+	/// <summary>
+	/// Colour of the leading team, or green on a tie. Matches CumulativeLeadText.
+	/// </summary>
+	Color CumulativeLeadColor(int redScore, int blueScore) {
+		return redScore > blueScore ? Color.red : 
+			redScore < blueScore ? Color.blue : new Color(0, 0.75f, 0);
+	}
+	
 	void Pause () {
 		// Zero timeScale freezes deltaTime-driven play, but Update still runs, which is how the
 		// menu keeps taking input.
@@ -516,8 +535,10 @@
 			// Scores are read fresh on each pause because they change between rounds.
 			int redScore = GameStats.instance.GetCumulativeScore(0);
 			int blueScore = GameStats.instance.GetCumulativeScore(1);
-			cumulativeBoxText.color = redScore > blueScore ? Color.red : 
-				redScore < blueScore ? Color.blue : new Color(0, 0.75f, 0);
+			cumulativeBoxText.text = CumulativeLeadText(redScore, blueScore);
+			cumulativeBoxText.color = CumulativeLeadColor(redScore, blueScore);
+			// The text length varies with the standing, so centre it in its box again.
+			cumulativeBoxText.positionCenter();
 			redScoreBoxText.text = redScore.ToString();
 			blueScoreBoxText.text = blueScore.ToString();
 			cumulativeBox.hidden = false;
